The alarm window misleads when a refresh does not produce a report. If the report request fails, the window silently keeps the old text, so stale alarms look current; on a first failure it has nothing to say at all. If the reply carries no report, one error line wipes out both the stabilization notice and the last known alarms. In both cases the window should keep the notice while probes are not ready, say what went wrong, and still show the last good report, clearly marked as old with the time it arrived. Successful refreshes should look as they do now.

The window is a running report: the first tick comes 200 ms after construction and later ones 5 seconds after the previous update ends. Someone watching it reasonably takes whatever is on screen as the state of the last few seconds. That holds only while every refresh succeeds, and the tick handles its two failure cases in ways that break it.

The first case is a GetAlarmReport response that is not OK. The assignment to the display's Text sits inside the response.IsOK branch, so nothing is written at all. The comment there admits it: the display keeps its previous text and the notice just built is not shown. The timer is then enabled again, so the same thing can repeat on every tick, with an old report sitting there unmarked. If the very first call fails there is no previous report to keep, and the user gets no explanation.

The second case is an OK response whose decoded Report is null. Here the code assigns to text instead of appending, so the error line replaces everything built so far, including the stabilization notice. The user loses the warning about unstable probes and, at the same moment, the alarms that were on screen a tick earlier. So one failure hides that anything is wrong, and the other hides everything except that something is wrong.

Both cases need the same answer: keep the notice first, state the problem, then repeat the last good report under the time it arrived. I want one small helper that takes the problem sentence and returns that block, called from both branches, so the two failures cannot drift apart again. The assignment to Text then moves out of the IsOK branch and runs on every tick that gets that far.

The simplest alternative is to add an else that shows only an error line. That cures the silence but makes a failed call behave like the null report does today, and a single missed refresh would blank out alarms that may still matter. Another is to read the old text back from the display and put a warning in front of it. That text already contains the notice and, after one failure, the warning too, so repeated failures would stack them. Keeping the last report lines in a field of their own avoids this, because the full text is composed afresh each time from separate parts.

That means two fields next to _isready: the joined report lines and their arrival time. A null _lastreport means that no report has ever arrived, which is different from a report with no lines. In the null case the helper returns just the problem sentence, so a null report on a ready system with no earlier report still gives exactly "An error occurred while generating the report." as it does now. An empty earlier report is repeated as nothing beneath the line saying when it was received, which is accurate. Only a non-null report updates the fields, and only after all its lines are joined, so a failure never overwrites good data or its time.

Take probes that are not ready and a report with the single line "Probe 1 high", followed by a tick whose report call fails. Under the present lines the window stays exactly as it was, with no hint that the refresh failed. Under the new lines it shows the notice, then "The alarm report could not be retrieved.", then a sentence saying that the report below is not current and when it was received, then "Probe 1 high". If a third tick fails too, the text is composed the same way with the same arrival time, and nothing accumulates.

With the same start but a null report on the second tick, the present result is the error line alone. The new result is the notice, that same error sentence, the not-current sentence with its time, and "Probe 1 high". When the next good report arrives, it replaces the block and moves the stored time forward. A successful tick still yields the notice, if any, followed by each line and "\r\n", so normal output does not change.

I put the problem sentence ahead of the old report so that it is read before any stale alarm, however long the report is. The time is formatted with both date and time, since a window left open overnight could otherwise show a misleading hour. The constructor is untouched, so the probe code in WolfActionProcessor that creates the dialog with itself as the argument keeps working. The comment at the top and the two comments describing the old failure behaviour have to change with the code.

A test should drive ticks with a stubbed processor and pin down four things: a failed first call shows its message, a failure after a good report repeats that report with its original time, a null report keeps the notice, and two failures in a row give the same text. A further good report should clear the warning. The call into WolfCoreProcessor probably needs a substitute for that, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a running alarm report for the probes, refreshed by a timer. The first tick comes 200 ms
  * after construction, and each later tick comes 5 seconds after the previous update ends. Each
  * tick asks for probe status until all probes report ready, puts a stabilization notice first
- * while they are not ready, then fetches the alarm report and shows its lines. The text display
- * fills the form and is laid out again on every resize, and closing stops the timer.
+ * while they are not ready, then fetches the alarm report and shows its lines. When no report can
+ * be had, the text says so and repeats the last good report with the time it arrived. The text
+ * display fills the form and is laid out again on every resize, and closing stops the timer.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		/// longer made.
 		/// </summary>
 		private bool _isready = false;
+		/// <summary>
+		/// The lines of the last good report, joined for display. This is null until a report has
+		/// arrived, and is repeated, marked as old, when a later update yields no report.
+		/// </summary>
+		private string _lastreport = null;
+		/// <summary>
+		/// When _lastreport arrived. It has no meaning while _lastreport is null.
+		/// </summary>
+		private DateTime _lastreporttime = DateTime.MinValue;
 
       public AlarmInfo(WolfActionProcessor ap)
       {
@@ -110,32 +120,52 @@
 
          Response response = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","GetAlarmReport",null);  // Time for screen update.
 
-         // If the report call fails, the display keeps its previous text, so the notice built
-         // above is not shown.
+         // The display is rewritten whether or not a report arrives, and the notice built above
+         // always stays first, so old alarms are never left on screen looking current.
          if(response.IsOK)
          {
 			   AlarmReportDecode ard = new AlarmReportDecode(response.StructuredDataText);
 
-			   // A null report replaces everything built so far, including the stabilization
-			   // notice, with a single error line.
 			   if(ard.Report != null) 
 			   {
+				   string report = "";
+
 				   foreach(string s in ard.Report)
 				   {
-					   text += s;
-					   text += "\r\n";
+					   report += s;
+					   report += "\r\n";
 				   }
+
+				   _lastreport = report;
+				   _lastreporttime = DateTime.Now;
+				   text += report;
 			   }
 			   else
-				   text = "An error occurred while generating the report.";
-
-           multiPlatformTextDisplay1.Text = text;
+				   text += TextWithoutReport("An error occurred while generating the report.");
          }
+         else
+            text += TextWithoutReport("The alarm report could not be retrieved.");
+
+         multiPlatformTextDisplay1.Text = text;
 
          timerUpdate.Enabled = true;
       }
 
    
+      /// <summary>
+      /// Builds the text that stands in for a fresh report: the problem first, then the last good
+      /// report, if there is one, under the time it arrived.
+      /// </summary>
+      private string TextWithoutReport(string problem)
+      {
+         if(_lastreport == null)
+            return problem;
+
+         return problem + "\r\n\r\n" +
+            "The report below is not current. It was received at " + _lastreporttime.ToString() + ".\r\n\r\n" +
+            _lastreport;
+      }
+
 		private void AlarmInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
          // Stops further ticks, so no probe calls are made after the dialog starts closing.
